The gift tests repeat the same arrangement in every case. Each one logs in a receiver and then a sender, two of them build the sender's gift manager from identical arguments, and every send or permission check names the receiver again. That buries the part that differs, which is the gift kind and whether it is blocked afterwards, and it leaves the login order as an unwritten rule copied by hand. Remove the repetition so each test reads as its own scenario. Every existing check, device name, request and order of calls must stay as it is.

All three tests open with the same two awaits: a receiver logs in under one device name, then a sender under another. The first two tests follow that with an identical construction of GiftManager from the sender's session, a dispatch proxy for ISocialNetwork and the sender's API. The third test skips the manager and hands the sender's API to UserCouponStatsService. So there are really two levels of shared arrangement, the pair of logins and the manager on top of it, and neither is expressed anywhere except by copying.

The order of the logins matters more than it looks. The opening comment says there is one shared session header that follows the latest login, so whoever logs in second is the one the later requests speak for. In each test that is the sender, and it has to be, because the sender is the one sending gifts. Today this is only a habit repeated three times. Someone adding a fourth test could swap the two lines and get requests under the receiver's session with nothing nearby to explain it.

The second repetition is in the calls themselves. Each send and each question about a gift kind passes receiver.UserId, although there is never more than one receiver in a test. In the first test the receiver id appears four times, once wrapped in an array for SendGiftWithData. In the second test it appears five times. What a reader wants to compare is the kind, CollectiblesCard against FreeCoins or MysteryGift, and the constant argument sits beside it every time.

I want one private helper that performs both logins in the required order and returns the receiver's id together with the sender's session and API. Its comment states why the sender comes second. A further helper builds the gift manager from that result, and the first two tests use it. The opening comment gains a sentence about the order too, since it already describes how the session header behaves and that is where a newcomer starts.

The two helpers stay separate on purpose. A single one that always built a manager would be shorter, but the coupon stats test would then construct a GiftManager it does not construct now. I do not know from these lines whether that constructor subscribes to anything or starts work, and that test is about what the stats service says before anything is loaded. Keeping its arrangement to two logins and the stats object avoids having to ask the question at all.

For the repeated receiver I use a small nested class, GiftsToReceiver, which holds the manager and the receiver's id. It offers a send by kind, a send with card ids, and the question of whether a kind can still be sent. Each method is one call to the real manager. I considered returning a tuple and leaving the calls alone, but that only shortens receiver.UserId to a local name and keeps the constant argument in every line, which is half of the clutter.

I also considered folding the permission checks into an assertion that takes lists of blocked and open kinds. I reject that. An empty or mistaken list would pass quietly, and it would invite me to cover kinds the second test does not check today, such as CollectiblesCard after a mystery gift. That may well be worth having, but it is a new expectation about the manager and not a tidying of this one. Separate Assert.True and Assert.False statements also fail on the line that names the kind.

Taking the card test as an example, at present it logs in device-r, then device-s, builds the manager, and calls SendGiftWithData with CollectiblesCard, an array holding the receiver's id, and the ids 7 and 9. Afterwards it expects false for CollectiblesCard and true for FreeCoins and MysteryGift. With the helpers, the same two device names log in in the same order, the manager gets the same three arguments, and the wrapper builds the same one-element array around the id. The recorded data is still compared with 7 and 9, and the three expectations are unchanged.

The test that sends by kind is the one where sequence counts. It sends a MysteryGift, expects that kind to be false and FreeCoins to be true, then sends FreeCoins and expects that to be false as well. Both sends go through the same wrapper and therefore the same manager instance, so whatever the manager remembers after the first send is still there for the second. The wrapper makes one manager call per send, which keeps the final expectation of 2 recorded bodies meaningful.

The sending methods on the wrapper await the manager's call and do not hand its task back directly. The tests already await SendGift and SendGiftWithData and ignore any result, so awaiting asks nothing new of those return types. An exception from a send still reaches the test through the await. The parameter type for the kind is CouponKind, which is probably an enum given how its members are used; the build confirms that the manager's methods accept it.

The third test changes least. Its logins under device-r3 and device-s3 move into the pair helper, the stats service receives the sender's API and the same null second argument, and the check still asks about CouponGroupKind.MysteryGift for the receiver's id. The comment saying it is built from the sender's API and asked without a load call remains accurate, so I leave its wording alone.

No new test is needed, because these tests are themselves the check on the rearrangement: the same three cases should pass with the same expectations. What I review by hand is that no assertion disappears, that the receiver is always the first device passed, and that the manager is built only after both logins. The helpers are all private to the test class, so nothing outside it can come to depend on them.

@@ -4,7 +4,8 @@
  * read what was sent. Guests are registered and logged in as in the other gift tests, with one
  * shared session header that follows the latest login. A dispatch proxy answers every social
  * network call with a default value. The tests check the request contents and which gift kinds
- * each send blocks for the receiver.
+ * each send blocks for the receiver. Every test logs in the receiver first and the sender second,
+ * so the requests that follow carry the sender's session.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,37 @@
             }
         }
 
+        /// <summary>
+        /// The sender's gift manager tied to one receiver, so a test names only the gift kind. Each
+        /// method is a single call to the manager.
+        /// </summary>
+        private class GiftsToReceiver
+        {
+            private readonly GiftManager _gifts;
+            private readonly string _receiverId;
+
+            public GiftsToReceiver(GiftManager gifts, string receiverId)
+            {
+                _gifts = gifts;
+                _receiverId = receiverId;
+            }
+
+            public async Task Send(CouponKind kind)
+            {
+                await _gifts.SendGift(kind, _receiverId);
+            }
+
+            public async Task SendWithData(CouponKind kind, int[] data)
+            {
+                await _gifts.SendGiftWithData(kind, new[] { _receiverId }, data);
+            }
+
+            public bool CanSend(CouponKind kind)
+            {
+                return _gifts.CanSendGiftTo(kind, _receiverId);
+            }
+        }
+
         private readonly GameServer _server = new GameServer().Start();
         private readonly SessionHeaders _headers = new SessionHeaders();
         /// <summary>
@@ -137,26 +169,42 @@
             return (userId, session, new LobbyApi(_manager, deviceInfo, session, null, null, null));
         }
 
+        /// <summary>
+        /// Logs in the receiver and then the sender, because the shared session header follows the
+        /// latest login and the sender is the one who makes the requests.
+        /// </summary>
+        private async Task<(string ReceiverId, GameSession SenderSession, LobbyApi SenderApi)> LogInPair(string receiverDevice, string senderDevice)
+        {
+            var receiver = await LogInGuest(receiverDevice);
+            var sender = await LogInGuest(senderDevice);
+            return (receiver.UserId, sender.Session, sender.Api);
+        }
+
+        private async Task<GiftsToReceiver> LogInGiftingPair(string receiverDevice, string senderDevice)
+        {
+            var pair = await LogInPair(receiverDevice, senderDevice);
+            var gifts = new GiftManager(pair.SenderSession, DispatchProxy.Create<ISocialNetwork, SocialNetwork>(), pair.SenderApi);
+            return new GiftsToReceiver(gifts, pair.ReceiverId);
+        }
+
         // Cards sent to a friend go to the server as the coupon's data; the friend then can't be sent another card,
         // but the coins gift and the other kinds keep their own lists.
         [Fact]
         public async Task Sending_cards_sends_their_ids_and_blocks_only_another_card_to_that_friend()
         {
-            var receiver = await LogInGuest("device-r");
-            var sender = await LogInGuest("device-s");
-            var gifts = new GiftManager(sender.Session, DispatchProxy.Create<ISocialNetwork, SocialNetwork>(), sender.Api);
+            var gifts = await LogInGiftingPair("device-r", "device-s");
 
             // Sends one collectibles card gift carrying card ids 7 and 9 to the receiver.
-            await gifts.SendGiftWithData(CouponKind.CollectiblesCard, new[] { receiver.UserId }, new[] { 7, 9 });
+            await gifts.SendWithData(CouponKind.CollectiblesCard, new[] { 7, 9 });
 
             // Exactly one send_coupon_v2 body was recorded; the test looks for a property named
             // data anywhere in it, not at a fixed path.
             var body = JObject.Parse(Assert.Single(_sent.Gifts));
             var data = body.Descendants().OfType<JProperty>().Single(p => p.Name == "data").Value;
             Assert.Equal(new[] { 7, 9 }, data.ToObject<int[]>());
-            Assert.False(gifts.CanSendGiftTo(CouponKind.CollectiblesCard, receiver.UserId));
-            Assert.True(gifts.CanSendGiftTo(CouponKind.FreeCoins, receiver.UserId));
-            Assert.True(gifts.CanSendGiftTo(CouponKind.MysteryGift, receiver.UserId));
+            Assert.False(gifts.CanSend(CouponKind.CollectiblesCard));
+            Assert.True(gifts.CanSend(CouponKind.FreeCoins));
+            Assert.True(gifts.CanSend(CouponKind.MysteryGift));
         }
 
         // The friend scoreboard's gifting sends a gift by its kind (FriendScoreboardGiftingController.SendGift): the
@@ -164,19 +212,17 @@
         [Fact]
         public async Task Sending_by_kind_sends_the_mystery_gift_as_its_coupon_and_coins_as_the_coins_gift()
         {
-            var receiver = await LogInGuest("device-r2");
-            var sender = await LogInGuest("device-s2");
-            var gifts = new GiftManager(sender.Session, DispatchProxy.Create<ISocialNetwork, SocialNetwork>(), sender.Api);
-
-            await gifts.SendGift(CouponKind.MysteryGift, receiver.UserId);
-
-            Assert.False(gifts.CanSendGiftTo(CouponKind.MysteryGift, receiver.UserId));
-            Assert.True(gifts.CanSendGiftTo(CouponKind.FreeCoins, receiver.UserId));
-
-            await gifts.SendGift(CouponKind.FreeCoins, receiver.UserId);
+            var gifts = await LogInGiftingPair("device-r2", "device-s2");
+
+            await gifts.Send(CouponKind.MysteryGift);
+
+            Assert.False(gifts.CanSend(CouponKind.MysteryGift));
+            Assert.True(gifts.CanSend(CouponKind.FreeCoins));
+
+            await gifts.Send(CouponKind.FreeCoins);
 
             // Sending free coins then blocks another free coins gift to the same receiver.
-            Assert.False(gifts.CanSendGiftTo(CouponKind.FreeCoins, receiver.UserId));
+            Assert.False(gifts.CanSend(CouponKind.FreeCoins));
             // Each of the two sends produced exactly one recorded request body.
             Assert.Equal(2, _sent.Gifts.Count);
         }
@@ -186,13 +232,12 @@
         [Fact]
         public async Task Before_the_days_coupon_stats_are_loaded_they_let_a_gift_be_sent()
         {
-            var receiver = await LogInGuest("device-r3");
-            var sender = await LogInGuest("device-s3");
+            var pair = await LogInPair("device-r3", "device-s3");
             // Built from the sender's API with a null second argument, and asked right away
             // without any load call.
-            var stats = new BRITEVEX.Shared.Gifts.UserCouponStatsService(sender.Api, null);
-
-            Assert.True(stats.CanSendGiftTo(CouponGroupKind.MysteryGift, receiver.UserId));
+            var stats = new BRITEVEX.Shared.Gifts.UserCouponStatsService(pair.SenderApi, null);
+
+            Assert.True(stats.CanSendGiftTo(CouponGroupKind.MysteryGift, pair.ReceiverId));
         }
     }
 }
